The page loop in the session-end handler reads its dictionaries in two steps: it checks ContainsKey and then indexes again with the same key. It also updates totals with the long `x = x + y` form, and builds the ML page and web page entries through assignments repeated in both branches. This wastes lookups and is harder to follow than it needs to be. The accumulation should read plainly, with each dictionary looked up once, and the results must stay exactly as they are.

Three dictionaries are read with the same two-step pattern while the pages of an interaction are walked. The first is the component-link check against `mlSessionLinksInItem`. It tests `ContainsKey(comp.Iid)` and then indexes `mlSessionLinksInItem[comp.Iid]` to call `Contains(pageId)`. The second and third are the ML page and web page accumulators, which test `mlPages.ContainsKey(pageId)` or `webPages.ContainsKey(pageId)` and then fetch the entry with the indexer. Each lookup hashes the key twice. The totals are updated as `mlpage.TDirectEV = mlpage.TDirectEV + directEV` and so on. In the ML branch, `previousMLPage = mlpage;` appears in both the "seen before" and the "new" arm, only because `mlpage` is declared separately in each arm.

The clearer idiom is `TryGetValue`. The file already uses it for the CTW lookup, with the out variable declared first (`var ctws = ""; ...TryGetValue(key, out ctws)`), and I follow that same style rather than using inline `out` declarations. For the ML page, I declare one `mlpage` before the test. The found arm then only adds to the totals with `+=`, the new arm assigns the fresh `MLPage`, and a single `previousMLPage = mlpage;` after the if/else covers both arms. For the web page, the found arm uses `+=` too. The nested `else { if (pageId != "00000000-...") { ... } }` becomes `else if`, which keeps the same condition and keeps the comment about empty item ids. `comp.ClickCount += 1` is already written that way in this loop, so `ViewCount += 1` matches the local style.

I also thought about dropping the separate id lists (`mlPageIds`, `webPageIds`) and iterating the dictionaries directly. That would change the order in which pages are sent, because `Dictionary` enumeration order is not guaranteed, so I leave the lists alone. The bounce check further down still indexes `mlPages[pid]` directly. That read has no preceding ContainsKey, so it is not part of this pattern.

Behaviour must not move. `TryGetValue` on a `Dictionary` returns the same entry the indexer would, and it returns false exactly where `ContainsKey` does. The all-zero page id still never gets a web page entry, because on a miss the `else if` condition is identical to the old inner `if`. When the zero id misses, `wp` is assigned by `TryGetValue` (to null) and never read, which is fine. Take a non-ML page viewed twice with durations 10 and then 5 and no goals. Before and after, it ends with `TDuration` 15, `ViewCount` 2, `TDirectEV` 0 and the `TrEV` from its first view. Now take an ML page seen first with `remainingEV` 50 and seen again later. In both versions it keeps `TrEV` 50 and its first-view `Components`, and `previousMLPage` points at that same object after either view. That keeps the comment about repeat views true. For the links check, a component whose `Iid` is missing from `LinksInItem` is still skipped, and one whose set holds `pageId` still gets `ClickCount` raised by one.

A test should pin down the repeat-view totals for both kinds of page. It should also confirm that the zero id is still excluded from web pages, and that a link-set hit and a link-set miss both leave `ClickCount` and `mlLinkFlag` as they are today. `previousMLPage` should be the stored entry after a second view of an ML page.

@@ -200,6 +200,7 @@
                 if (previousMLPage != null)
                 {
                     Dictionary<string, HashSet<string>> mlSessionLinksInItem = MLHelper.GetCurrentMLSession().LinksInItem;
+                    HashSet<string> linkedIds;
                     foreach (var comp in previousMLPage.Components)
                     {
                         if (comp.Iid == pageId)
@@ -207,7 +208,7 @@
                             comp.ClickCount += 1;
                             mlLinkFlag = 1;
                         }
-                        else if (mlSessionLinksInItem.ContainsKey(comp.Iid) && mlSessionLinksInItem[comp.Iid].Contains(pageId))
+                        else if (mlSessionLinksInItem.TryGetValue(comp.Iid, out linkedIds) && linkedIds.Contains(pageId))
                         {
                             comp.ClickCount += 1;
                             mlLinkFlag = 1;
@@ -316,19 +317,17 @@
                     // A repeat view adds to the first entry's totals only. TrEV and Components
                     // keep their first-view values, and the components from later views are
                     // dropped.
-                    if (mlPages.ContainsKey(pageId))
-                    {
-                        Score.Model.MLPage mlpage = mlPages[pageId];
-                        mlpage.TDirectEV = mlpage.TDirectEV + directEV;
-                        mlpage.TDuration = mlpage.TDuration + duration;
-                        mlpage.ViewCount = mlpage.ViewCount + 1;
-
-                        previousMLPage = mlpage;
+                    Score.Model.MLPage mlpage;
+                    if (mlPages.TryGetValue(pageId, out mlpage))
+                    {
+                        mlpage.TDirectEV += directEV;
+                        mlpage.TDuration += duration;
+                        mlpage.ViewCount += 1;
                     }
                     else
                     {
                         mlPageIds.Add(pageId);
-                        Score.Model.MLPage mlpage = new Score.Model.MLPage
+                        mlpage = new Score.Model.MLPage
                         {
                             Pid = pageId,
                             TDirectEV = directEV,
@@ -338,9 +337,9 @@
                             Components = evtComponents
                         };
                         mlPages[pageId] = mlpage;
-
-                        previousMLPage = mlpage;
-                    }
+                    }
+
+                    previousMLPage = mlpage;
 
                     var itm = Sitecore.Data.Database.GetDatabase("web").GetItem(new Sitecore.Data.ID(pageId));
                     if (itm != null)
@@ -359,30 +358,27 @@
                         previousMLPage = null;
                     }
 
-                    if (webPages.ContainsKey(pageId))
-                    {
-                        WebPage wp = webPages[pageId];
-                        wp.TDirectEV = wp.TDirectEV + directEV;
-                        wp.TDuration = wp.TDuration + duration;
-                        wp.ViewCount = wp.ViewCount + 1;
-                    }
-                    else
-                    {
-                        // Pages with an empty item id are not counted as web pages, though they
-                        // still set startPageId and endPageId.
-                        if (pageId != "00000000-0000-0000-0000-000000000000")
-                        {
-                            webPageIds.Add(pageId);
-                            WebPage wp = new WebPage
-                            {
-                                Pid = pageId,
-                                TDirectEV = directEV,
-                                TDuration = duration,
-                                ViewCount = 1,
-                                TrEV = remainingEV
-                            };
-                            webPages[pageId] = wp;
-                        }
+                    WebPage wp;
+                    if (webPages.TryGetValue(pageId, out wp))
+                    {
+                        wp.TDirectEV += directEV;
+                        wp.TDuration += duration;
+                        wp.ViewCount += 1;
+                    }
+                    // Pages with an empty item id are not counted as web pages, though they
+                    // still set startPageId and endPageId.
+                    else if (pageId != "00000000-0000-0000-0000-000000000000")
+                    {
+                        webPageIds.Add(pageId);
+                        wp = new WebPage
+                        {
+                            Pid = pageId,
+                            TDirectEV = directEV,
+                            TDuration = duration,
+                            ViewCount = 1,
+                            TrEV = remainingEV
+                        };
+                        webPages[pageId] = wp;
                     }
                 }
 
